Several tests in the game suite check three or four unrelated behaviours in one long run, and their names read as and-chains. The menu test checks Start and Quit together, the walking test is also the cutscene-input test, and the anxiety test covers nearness, reloading, the animated end and losing in one script. When an early assertion fails, every later behaviour in that test goes unchecked and the failure name does not say what broke. Each behaviour should be its own test from a fresh start, with no check dropped. Where a split makes it cheap, a held-input check should also be sharper.

The suite drives a static engine stand-in through Host.Run commands, and every test begins with Host.Start, so each test already gets a fresh world. Several tests ignore that. They call Host.Start or Room() a second time partway through and go on to check something unrelated. MenuStartLoadsTheRoomAndQuitAsksToQuit restarts the host between its Start half and its Quit half. AnxietyComesFromNearnessAndEventsAndLosingLeadsBackToTheMenu runs Room() again before its losing half. In both, the second half has nothing to do with the first except that it sits in the same method.

The cost is the usual one for xUnit facts. An assertion throws, and the rest of the method never runs. Suppose the reload check in the anxiety test fails, the one that expects 26 after the scene reloads. Then the animated end and the losing path are never exercised, and the report names a method that claims four behaviours. The dialogue and shelf tests are one continuous scenario each, but they still bundle separate claims. One claim is that misses stutter and slow the word. Another is that a reply runs only once. For the shelf, one claim is that X is ignored while the sound plays, and another is that ending the scene frees the player.

I want one fact per behaviour. Each fact builds its own state from a fresh start, and every existing assertion is kept with its exact value. I am not adding a shared fixture or a Theory. A fixture would fight the "one static world, fresh start" rule stated at the top of the file. A Theory would need each case to have the same shape, and these cases do not.

The walking test moves the player with Walk("Horizontal", -1, 0.5f) and checks x = -2.08. Then it presses space, which opens the shelf cutscene because the player now stands by the shelf. After that it checks that a vertical walk leaves y at 0. The same three steps, Room(), walking left for 0.5 seconds and pressing space, also start the shelf test. So I give them a small helper, Shelf(), next to Talk(), and both the held-input test and the three shelf tests use it. In the split WalkingMovesThePlayer I keep only the room, the walk and the -2.08 check. The new ACutsceneHoldsWalkingInput opens the shelf scene and keeps the vertical check. It also sharpens the test: a horizontal walk of 0.5 seconds must leave x at -2.08. Today only the vertical axis is shown to be held, so a cutscene that blocked one axis and let the other through would pass.

For the menu, MenuStartLoadsTheRoom keeps the scene-1 and player checks. MenuQuitAsksToQuit keeps the quit check after its own Host.Start. I also assert that clicking Start leaves Application.quitRequested false. Since Host.Start resets the world, a Start button that also asked to quit would otherwise go unnoticed.

The dialogue test splits at the first hit. MissesStutterAndSlowTheWordUntilAHitWritesIt keeps the opening NPC line, the "Hello" word, the two misses, the speed of 384 after the wait, and the " H-H-Hello" and "how" checks after Aim(0). DialogueRunsTheMinigameForEachReplyOnlyOnce keeps its name and the rest of the body. It has to replay the same prefix first, including both misses, before its own hits. The event anxiety of 40 it checks at the end may well depend on those misses, and I do not want to change what that value means. After the replay it goes on exactly as before, with the first Aim(0) writing "Hello" and three more finishing the reply.

The shelf test becomes three tests. ShelfCutsceneAdvancesWithX keeps everything up to the sound line: the white and black panels, the texts, the "Listen" prompt, the playing audio and the event anxiety of 5 and then 15. ShelfSoundLineWaitsForTheSoundBeforeX presses x twice, waits 4.9 seconds and presses x. It checks that the canvas is still shown, and after another 0.1 seconds that the prompt reads "Press [X] to progress". I add one check there: the white text is still "(laughter from the kitchen)" after the early x. Right now a line that advanced but kept the canvas up would pass. ShelfCutsceneEndsReleasingControl presses x twice, waits 5 seconds and presses x. It then keeps the original ending checks: the canvas hidden, the Shelf object gone, and a vertical walk raising y.

Waiting 5 seconds in one step instead of 4.9 plus 0.1 with an x between them is the same total time.

The anxiety test splits four ways. AnxietyComesFromNearness keeps 6 at the start and 8 after walking toward the NPC for 0.6 seconds. The reload test keeps the whole original route. It walks, adds 20, calls SceneManager.LoadScene(1) and waits 0.04, then checks 26 for the level and 20 in the data object. I keep the walk on purpose. It means the 26 also shows that nearness starts over from the reloaded position, probably 6 again, while the 20 of event anxiety carries over. Without the walk the same 26 would say less.

The animated end is the one place where I do not replay the exact route. The original reaches a level of 100 through 20 before the reload and 80 after, with nearness on top, and reads 100f. A fresh room with animatingEnd set and 100 added reaches the same level. Nearness of 6 plus 100 also reads 100f, the same ceiling the original total of 106 showed. What the test pins down is the timing once the level is full. The scene is still 1 after one second and becomes 0 after another 1.1, and neither depends on how the 100 was reached. The losing test keeps its original lines unchanged: a fresh room, 100 added, scene 4 after 0.04, then two x presses back to scene 0.

Here is the gain in a concrete case. Say the reloaded level came out as 20 because nearness was not recomputed. Today the anxiety method stops at its 26 check, and the animated-end and losing paths report nothing. After the split, only EventAnxietyIsKeptAcrossAReloadWhileNearnessStartsOver fails, and the other three still pass or fail on their own. The walking case works the same way. A cutscene that blocked vertical input but not horizontal would take the player from -2.08 to about 0 in the new test and fail. The present test passes it.

The price is some repeated setup, such as the dialogue prefix and the two x presses in the shelf tests. The suite runs one test at a time anyway, so the extra time is small. No assertion is dropped or loosened. Every value that stood before still stands in one of the new tests. The new names should read as single claims that the test below them actually checks.

@@ -23,31 +23,45 @@
     static void Room() { Host.Start(); Run("click Start", "wait 0.02"); }
     static void Walk(string axis, float value, float seconds) => Run($"axis {axis} {value}", $"wait {seconds}", $"axis {axis} 0");
     static void Talk() { Room(); Walk("Horizontal", 1, 0.6f); Run("press space"); }
+    static void Shelf() { Room(); Walk("Horizontal", -1, 0.5f); Run("press space"); }
     // The word stands at y when space goes down: the zone is at 0, so 0 hits and 200 misses.
     static void Aim(float y) { Find("Word").transform.position = new Vector3(0, y, 0); Run("press space"); }
 
     [Fact]
-    public void MenuStartLoadsTheRoomAndQuitAsksToQuit()
+    public void MenuStartLoadsTheRoom()
     {
         Host.Start();
         Run("click Start");
         Assert.Equal(1, SceneManager.loadedScene);
         Assert.True(Shown("Player"));
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
+    public void MenuQuitAsksToQuit()
+    {
         Host.Start();
         Run("click Quit");
         Assert.True(Application.quitRequested);
     }
 
     [Fact]
-    public void WalkingMovesThePlayerUnlessACutsceneHoldsInput()
+    public void WalkingMovesThePlayer()
     {
         Room();
         Walk("Horizontal", -1, 0.5f);
         Assert.Equal(-2.08f, At("Player").x, 3);
-        Run("press space");
+    }
+
+    [Fact]
+    public void ACutsceneHoldsWalkingInput()
+    {
+        Shelf();
         Assert.True(Shown("CutsceneCanvas"));
         Walk("Vertical", 1, 0.5f);
         Assert.Equal(0, At("Player").y);
+        Walk("Horizontal", 1, 0.5f);
+        Assert.Equal(-2.08f, At("Player").x, 3);
     }
 
     [Fact]
@@ -62,7 +76,7 @@
     }
 
     [Fact]
-    public void DialogueRunsTheMinigameForEachReplyOnlyOnce()
+    public void MissesStutterAndSlowTheWordUntilAHitWritesIt()
     {
         Talk();
         Assert.Equal("Oh, hi! I didn't think you'd come.", Text("NPCText"));
@@ -75,6 +89,17 @@
         Aim(0);
         Assert.Equal(" H-H-Hello", Text("TextSoFar"));
         Assert.Equal("how", Text("CurrentWord"));
+    }
+
+    [Fact]
+    public void DialogueRunsTheMinigameForEachReplyOnlyOnce()
+    {
+        Talk();
+        Run("wait 2");
+        Aim(200);
+        Aim(200);
+        Run("wait 1");
+        Aim(0);
         Aim(0); Aim(0); Aim(0);
         Assert.Equal("So, what have you been up to?", Text("NPCText"));
         Run("wait 2");
@@ -108,11 +133,9 @@
     }
 
     [Fact]
-    public void ShelfCutsceneAdvancesWithXAndEndsReleasingControl()
-    {
-        Room();
-        Walk("Horizontal", -1, 0.5f);
-        Run("press space");
+    public void ShelfCutsceneAdvancesWithX()
+    {
+        Shelf();
         Assert.True(Shown("WhitePanel") && !Shown("BlackPanel"));
         Assert.Equal("Old photos line the shelf.", Text("WhiteText"));
         Run("press x");
@@ -124,10 +147,24 @@
         Assert.Equal("Listen", Text("UIText"));
         Assert.True(Get<AudioSource>("CutsceneCanvas").isPlaying);
         Assert.Equal(15, EventAnxiety);
-        Run("wait 4.9", "press x");
+    }
+
+    [Fact]
+    public void ShelfSoundLineWaitsForTheSoundBeforeX()
+    {
+        Shelf();
+        Run("press x", "press x", "wait 4.9", "press x");
         Assert.True(Shown("CutsceneCanvas"));
+        Assert.Equal("(laughter from the kitchen)", Text("WhiteText"));
         Run("wait 0.1");
         Assert.Equal("Press [X] to progress", Text("UIText"));
+    }
+
+    [Fact]
+    public void ShelfCutsceneEndsReleasingControl()
+    {
+        Shelf();
+        Run("press x", "press x", "wait 5");
         Run("press x");
         Assert.False(Shown("CutsceneCanvas"));
         Assert.Null(Find("Shelf"));
@@ -174,24 +211,42 @@
     }
 
     [Fact]
-    public void AnxietyComesFromNearnessAndEventsAndLosingLeadsBackToTheMenu()
+    public void AnxietyComesFromNearness()
     {
         Room();
         Assert.Equal(6, Manager.getAnxietyLevel());
         Walk("Horizontal", 1, 0.6f);
         Assert.Equal(8, Manager.getAnxietyLevel());
+    }
+
+    [Fact]
+    public void EventAnxietyIsKeptAcrossAReloadWhileNearnessStartsOver()
+    {
+        Room();
+        Walk("Horizontal", 1, 0.6f);
         Manager.addOtherAnxiety(20);
         SceneManager.LoadScene(1);
         Run("wait 0.04");
         Assert.Equal(26, Manager.getAnxietyLevel());
         Assert.Equal(20, Get<data>("Data").anxietyLevel);
+    }
+
+    [Fact]
+    public void AnimatedEndHoldsTheRoomThenLoadsTheMenu()
+    {
+        Room();
         var manager = Manager;
         manager.animatingEnd = true;
-        manager.addOtherAnxiety(80);
+        manager.addOtherAnxiety(100);
         Run("wait 1");
         Assert.Equal((1, 100f), (SceneManager.loadedScene, manager.getAnxietyLevel()));
         Run("wait 1.1");
         Assert.Equal(0, SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void LosingLeadsBackToTheMenu()
+    {
         Room();
         Manager.addOtherAnxiety(100);
         Run("wait 0.04");
